Generated code can name only t0 among the MIPS temporaries as a CpuContext register property, and none of them by number for its low 64 bits. Make t1 to t9, r8 to r15, r24 and r25 available too, so code using those spellings compiles.

The named-register properties go from the argument registers to t0 and then straight on to s0, and the numbered low-doubleword properties go from r7 straight to r16. Of the ten temporaries, then, only t0 can be reached by name, and nothing between r7 and r16 can be reached by number. A generated function that spells a register as ctx->t1 or ctx->r9 has no such property here to bind to, even though its neighbours ctx->a3 and ctx->r7 work. These registers are in everyday use: recompiled code already writes register 8 for an instruction on t0.

I want the same two spellings for the whole temporary group, built exactly as the neighbours are: a Vector128<uint> reference for the t names and a ulong reference for the r names, both taken through Gpr. Adding only the t names would leave the same gap in the numbered form, so both belong together. Properties that copy a value out would be simpler to read from, but they would break assignment, which the ref-returning neighbours allow.

The numbering is the part that can go wrong. t0 is register 8, so t1 to t7 follow as 9 to 15, but t8 and t9 are 24 and 25, because 16 and 17 already belong to s0 and s1. I keep the two late ones next to the other temporaries and say so in a comment, since a reader scanning by number would otherwise take the jump for a slip. No existing property changes its register or its type.

Take register 9 with 5 in its low doubleword. Today neither ctx->t1 nor ctx->r9 exists as a property; afterwards ctx->r9 reads 5 and ctx->t1 refers to the full 128 bits of that same register. With 0xFFFFFFFF in the low half of register 24, ctx->r24 += 1 leaves 0x100000000 there, as the reference is a full ulong. A test should give each temporary a distinct value by number, check both spellings against it, write back through each reference, and pin t8 and t9 to 24 and 25 in particular.

@@ -105,6 +105,16 @@
             public ref Vector128<uint> a2 => ref Gpr(Ptr(ref c), 6).Vec;
             public ref Vector128<uint> a3 => ref Gpr(Ptr(ref c), 7).Vec;
             public ref Vector128<uint> t0 => ref Gpr(Ptr(ref c), 8).Vec;
+            public ref Vector128<uint> t1 => ref Gpr(Ptr(ref c), 9).Vec;
+            public ref Vector128<uint> t2 => ref Gpr(Ptr(ref c), 10).Vec;
+            public ref Vector128<uint> t3 => ref Gpr(Ptr(ref c), 11).Vec;
+            public ref Vector128<uint> t4 => ref Gpr(Ptr(ref c), 12).Vec;
+            public ref Vector128<uint> t5 => ref Gpr(Ptr(ref c), 13).Vec;
+            public ref Vector128<uint> t6 => ref Gpr(Ptr(ref c), 14).Vec;
+            public ref Vector128<uint> t7 => ref Gpr(Ptr(ref c), 15).Vec;
+            // The last two temporaries are numbered after the s registers, not after t7.
+            public ref Vector128<uint> t8 => ref Gpr(Ptr(ref c), 24).Vec;
+            public ref Vector128<uint> t9 => ref Gpr(Ptr(ref c), 25).Vec;
             public ref Vector128<uint> s0 => ref Gpr(Ptr(ref c), 16).Vec;
             public ref Vector128<uint> s1 => ref Gpr(Ptr(ref c), 17).Vec;
             public ref Vector128<uint> s2 => ref Gpr(Ptr(ref c), 18).Vec;
@@ -123,6 +133,17 @@
             public ref ulong r5 => ref Gpr(Ptr(ref c), 5).U64_0;
             public ref ulong r6 => ref Gpr(Ptr(ref c), 6).U64_0;
             public ref ulong r7 => ref Gpr(Ptr(ref c), 7).U64_0;
+            // The temporaries: r8 to r15 are t0 to t7, r24 and r25 are t8 and t9.
+            public ref ulong r8 => ref Gpr(Ptr(ref c), 8).U64_0;
+            public ref ulong r9 => ref Gpr(Ptr(ref c), 9).U64_0;
+            public ref ulong r10 => ref Gpr(Ptr(ref c), 10).U64_0;
+            public ref ulong r11 => ref Gpr(Ptr(ref c), 11).U64_0;
+            public ref ulong r12 => ref Gpr(Ptr(ref c), 12).U64_0;
+            public ref ulong r13 => ref Gpr(Ptr(ref c), 13).U64_0;
+            public ref ulong r14 => ref Gpr(Ptr(ref c), 14).U64_0;
+            public ref ulong r15 => ref Gpr(Ptr(ref c), 15).U64_0;
+            public ref ulong r24 => ref Gpr(Ptr(ref c), 24).U64_0;
+            public ref ulong r25 => ref Gpr(Ptr(ref c), 25).U64_0;
             public ref ulong r16 => ref Gpr(Ptr(ref c), 16).U64_0;
             public ref ulong r17 => ref Gpr(Ptr(ref c), 17).U64_0;
             public ref ulong r18 => ref Gpr(Ptr(ref c), 18).U64_0;
